The reader silently drops whatever it does not understand in the systems section. A misspelt attribute such as useHttps, a setting written as a child element, or an attribute placed on systems itself simply vanishes, and the system object comes back incomplete with no hint why. Please add an opt-in StrictSystems property, off by default. When it is on, ReadAll should fail with an InvalidDataException that names the file and lists every ignored attribute, element or piece of text in that section, with line numbers. Everyone who leaves it off must get today's result.

The systems section is handled by a loop that creates one system object per child element and copies attributes through a switch on the attribute's local name. The comment there says it outright: seven names are copied, unknown attributes are ignored, and missing ones leave their field at its default. Since the switch has no default branch, an unrecognised name falls through without any effect. The comment above the loop adds that the child elements of a system are not read either.

That is harmless when the file is right and confusing when it is slightly wrong. The switch compares names exactly, so useHttps does not match usehttps. The author of the file sees a setting that looks present, the program sees a field nobody filled, and the failure only shows up later, wherever the system is used. The reader is the one place that knows which pieces it has dropped, so it is the right place to say so.

Take a file whose third line is a system element with path="/api" and useHttps="true". Under the present lines the path is copied, the second attribute matches no case, and the object goes into the list with usehttps still at whatever a new system starts with. With StrictSystems on, the same file makes ReadAll throw, and the message contains "line 3: attribute 'useHttps' of element 'system'". With it off, the list is exactly what it is today.

A second case is the setting written as an element: a system that contains a path child holding /api. At present that yields a system with no path copied, because only attributes are looked at. In strict mode the message reports element 'path' inside element 'system' with its line. I report the direct child once and do not descend into it, because one entry is enough to find the spot.

I want a single rule that is easy to explain: in strict mode nothing in the systems section may be lost silently. That covers unknown attributes on a system, child elements of a system, text inside a system, and also attributes or text on the systems element itself, which nothing in this branch reads. It does not cover missing attributes or repeated names. Whether those are errors depends on how the systems are used elsewhere, and this code gives me no ground for deciding it.

The element name of a system stays out of it too. Every child of systems becomes a system whatever it is called, so an odd name loses no data. Rejecting it would be a new restriction on the format rather than a report about dropped content, and a file that relies on that freedom should be able to use the strict mode as well.

For the attribute check I use a default branch in the existing switch. The alternative is a separate list of known names, or a schema, checked before the loop. Either would repeat the names the switch already holds, and the two would drift apart as soon as somebody supports an eighth attribute in only one of them. With the default branch, whatever the switch copies is known and everything else is reported, by construction.

The option has to be off by default. ConfigurationManager creates this provider with a plain constructor call, and the provider tests set only SourceFileName before awaiting ReadAll. Existing files may well carry stray attributes that nobody has noticed, and a program that starts today must not stop starting because of them. A bool property fits how the provider is already configured through SourceFileName, and its natural default of false gives that behaviour without a constructor.

Line numbers need one more thing. The document is loaded with XDocument.Load(reader), which keeps no positions. Passing LoadOptions.SetLineInfo records them on elements and attributes, and I ask for it only in strict mode, so the ordinary load keeps the plain options it effectively has now. The helper that builds an entry asks HasLineInfo first and leaves the prefix out when there is no position, so it never prints a misleading line 0.

Text deserves some care. A text node begins right after the preceding tag, so its recorded position may be a line above the visible words. I therefore report text with the line of the element that contains it. Whitespace used for indentation must not count, so only text with some non-whitespace character is reported. XCData derives from XText, so CDATA is caught by the same test, while comments are a different node type and remain allowed.

Namespace declarations appear among the attributes in LINQ to XML. An xmlns on the systems element or on a system carries no setting, so treating it as an unknown attribute would punish a perfectly good file. The attribute helper skips anything for which IsNamespaceDeclaration is true. Other unknown attributes are reported by local name, which matches what the switch itself compares.

I collect the entries and throw once after the last system rather than at the first finding. Someone correcting a file by hand then sees all the places in one go. InvalidDataException comes from System.IO, the same namespace as the FileNotFoundException caught here, and it separates a badly written section from a missing file. The throw sits outside the try block around the load, so that catch cannot wrap it, and awaiting the task brings it to the caller directly.

Because the check runs at the end of the systems branch, a file without a systems element passes strict mode untouched, and so does an empty one. The other elements under the root go through the else branch and are not examined. I keep that limit deliberately: it is this branch that picks certain names and discards the rest, and the property's name says that only systems are covered.

Tests should pin down both modes on the same file. With the property unset, a file with a misspelt attribute and a nested element still returns its systems as before. With it set, ReadAll throws InvalidDataException and the message holds both entries with the right line numbers, which also proves that it does not stop at the first. A clean file with comments, indentation and an xmlns declaration must load in strict mode, and an attribute on systems itself must be reported.

@@ -3,7 +3,8 @@
  * file named by SourceFileName on a background task with DTD processing prohibited and stores one
  * dictionary under the root element's local name. The children of a systems element become system
  * objects built from their attributes, and every other child element goes to the inherited
- * ParseGroup or ParseElement. Both write methods throw.
+ * ParseGroup or ParseElement. With StrictSystems set, content of a systems element that would
+ * otherwise be dropped silently makes ReadAll fail. Both write methods throw.
  */
 namespace Draravo.LiMA_NG.DataAccess
 {
@@ -46,6 +47,13 @@
         /// </summary>
         public string SourceFileName { private get; set; }
 
+        /// <summary>
+        /// When true, ReadAll throws InvalidDataException if the systems element holds attributes,
+        /// elements or text that do not reach the result. The message lists all of them with their
+        /// line numbers. False by default, in which case they are ignored silently.
+        /// </summary>
+        public bool StrictSystems { get; set; }
+
         public async override Task<Dictionary<string, object>> ReadAll()
         {
             Dictionary<string, object> result = await Task.Run(() =>
@@ -59,7 +67,8 @@
                     // a DTD instead of processing it.
                     using (XmlReader reader = XmlReader.Create(SourceFileName, new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit }))
                     {
-                        doc = XDocument.Load(reader);
+                        // Positions are only needed for the message of the strict check.
+                        doc = XDocument.Load(reader, StrictSystems ? LoadOptions.SetLineInfo : LoadOptions.None);
                     }
                 }
                 catch(FileNotFoundException ex)
@@ -83,14 +92,28 @@
                         List<system> syslist = new List<system>();
                         dicRoot.Add(xndRoot.Name.LocalName, syslist);
 
+                        // In strict mode, everything that no field is filled from is noted here
+                        // and reported together after the last system.
+                        bool strict = StrictSystems;
+                        List<string> ignored = new List<string>();
+                        if (strict)
+                        {
+                            // Nothing is read from the systems element itself except its children.
+                            foreach (XAttribute attr in xndRoot.Attributes())
+                            {
+                                AddIgnoredAttribute(ignored, attr);
+                            }
+                            AddIgnoredText(ignored, xndRoot);
+                        }
+
                         // Every child of systems becomes a system whatever its own element name
-                        // is; its child elements are not read.
+                        // is; its child elements are not read, only noted in strict mode.
                         foreach (XElement xndSys in xndRoot.Elements()) //each system
                         {
                             system sys = new system();
                             // Only the seven listed attribute names are copied, as strings.
-                            // Unknown attributes are ignored, and missing ones leave their field
-                            // at its default.
+                            // Missing ones leave their field at its default. Unknown attributes
+                            // are ignored, or noted in strict mode.
                             foreach (XAttribute attr in xndSys.Attributes())
                             {
                                 switch (attr.Name.LocalName)
@@ -119,9 +142,25 @@
                                     case "usehttps":
                                         sys.usehttps = attr.Value;
                                         break;
+                                    default:
+                                        if (strict)
+                                        {
+                                            AddIgnoredAttribute(ignored, attr);
+                                        }
+                                        break;
                                 }
                             }
+                            if (strict)
+                            {
+                                AddIgnoredElements(ignored, xndSys);
+                                AddIgnoredText(ignored, xndSys);
+                            }
                             syslist.Add(sys);
+                        }
+
+                        if (ignored.Count > 0)
+                        {
+                            throw new InvalidDataException("Cannot read systems from "+SourceFileName+", ignored content: "+string.Join("; ", ignored));
                         }
                     }
                     else
@@ -144,6 +183,48 @@
             return result;
         }
 
+        /// <summary>
+        /// Notes an attribute that is not copied. Namespace declarations carry no setting and are
+        /// left out.
+        /// </summary>
+        private static void AddIgnoredAttribute(List<string> ignored, XAttribute attr)
+        {
+            if (!attr.IsNamespaceDeclaration)
+            {
+                ignored.Add(DescribeIgnored(attr, "attribute '"+attr.Name.LocalName+"' of element '"+attr.Parent.Name.LocalName+"'"));
+            }
+        }
+
+        /// <summary>
+        /// Notes each direct child element once, without descending into it.
+        /// </summary>
+        private static void AddIgnoredElements(List<string> ignored, XElement parent)
+        {
+            foreach (XElement xndChild in parent.Elements())
+            {
+                ignored.Add(DescribeIgnored(xndChild, "element '"+xndChild.Name.LocalName+"' inside element '"+parent.Name.LocalName+"'"));
+            }
+        }
+
+        /// <summary>
+        /// Notes text or CDATA directly inside the element, unless it is only whitespace.
+        /// </summary>
+        private static void AddIgnoredText(List<string> ignored, XElement element)
+        {
+            if (element.Nodes().OfType<XText>().Any(text => !string.IsNullOrWhiteSpace(text.Value)))
+            {
+                // A text node starts right after the preceding tag, often a line above the visible
+                // words, so the position of the element is given instead.
+                ignored.Add(DescribeIgnored(element, "text in element '"+element.Name.LocalName+"'"));
+            }
+        }
+
+        private static string DescribeIgnored(XObject node, string description)
+        {
+            IXmlLineInfo position = node;
+            return position.HasLineInfo() ? "line "+position.LineNumber+": "+description : description;
+        }
+
         public override Task WriteAll(Dictionary<string, object> content)
         {
             // The method is not async, so the exception is thrown at call time instead of being
